The request tests try each kind of request against only one form of server address. The GET test uses a base address that ends in a slash, and the POST test uses one that does not. A GET that loses the separator, or a POST that doubles it, would therefore go unnoticed. An address that is only a host, with no path, is not tried at all. Please have both kinds checked against bases with and without a trailing slash, and with and without a path, keeping every existing check. A wrongly joined address means the server never receives the call.

The GET test passes a base ending in `/api/` and expects the path `/api/GetGameServersStatus`. The POST test passes a base ending in `/api` and expects one slash before `UpdateDeviceToken`. Each is a `[Fact]` with its address written into the call, so each factory method meets exactly one form of base. The POST comment even points at the GET test for the other form, as if the two together covered the joining. They only do so if both methods build the address through the same code, which is probably the case but is not something these tests establish.

The gap is easiest to see with a wrong implementation. Suppose `createGetRequest` simply glued the base and the method name together. With today's input the path is still `/api/GetGameServersStatus`, and the test passes. Given a base ending in `/api`, the same code yields `/apiGetGameServersStatus`, and nothing here would say so. Conversely, suppose `createPostRequest` always put a slash in between. Today's input gives `/api/UpdateDeviceToken`, which is right, while a base ending in `/api/` would give `/api//UpdateDeviceToken`, again unseen.

I want each method to face both endings, and I also want a base that is nothing but a scheme and host. That last form matters because gluing there damages the host rather than the path: the method name runs straight into the host name and no method path remains. With and without the slash, that makes four bases per method. The expected path for the two host-only bases is just a slash and the method name, so the same comparison serves all four.

The natural shape is to turn the two existing facts into theories that take the base and the expected result. The alternative is a separate test that only looks at the joining, leaving the current ones alone. I prefer the theories because the query check then runs for every form of base as well, so a base with no path cannot quietly disturb the `?userId=42&noCache=` part. It also avoids repeating the long factory call with its three empty arguments. xUnit's `Theory` and `InlineData` come from the namespace that already supplies `Fact`, so no import is needed.

The two tests compare different things, and I keep it that way. The GET test parses the address and compares `AbsolutePath`, so its expected value is a path. The POST test compares the whole string, so its expected value is the full address up to the query, with `?noCache=` and the message's own `noCache` value appended as now. Parsing does not hide the fault I am after: `System.Uri` keeps a doubled slash in `AbsolutePath`, so a path with two slashes would not equal the expected one.

No check becomes weaker. The base each test uses today stays as its first case with the same expected outcome, and the remaining cases are additional. The DTO values, the method names sent to the server and the empty optional arguments are untouched, so a failure in a new case can only come from the form of the base. I do not include a base with several trailing slashes or with its own query, because nothing in these tests suggests what the factory should do with either, and a guess would turn into a rule.

Some comments have to follow. The remark that this base has no trailing slash, and the one about the base's trailing slash, each describe a single input and would be false for half of the cases. They should state the rule instead: exactly one slash stands before the method name, however the base ends. The summary at the top of the file should mention the same rule, since it becomes something the tests pin down on purpose.

The new cases describe behaviour I expect the factory to have already, judging by what the two current tests accept between them. That still has to be confirmed by running them. If one fails, it points at a real fault in how that method builds its address, and the remedy belongs in the factory rather than in a softer expectation here.

@@ -4,6 +4,9 @@
  * body. A POST keeps only noCache in the query and sends the DTO as JSON. encryptString gives the
  * same output for the same inputs and a different one when either the secret or the signed text
  * changes.
+ *
+ * Both kinds of request are built from bases with and without a trailing slash, and with and
+ * without a path. Exactly one slash must stand before the method name in every case.
  */
 using lorvinor.servercommunication;
 using Xunit;
@@ -17,19 +20,26 @@
     /// </summary>
     public class RequestTests
     {
-        [Fact]
-        public void GetRequestCarriesItsQueryAndCacheBustingValueOnTheMethodPath()
+        // The last two bases are a bare host, where a missing slash would run the method name into
+        // the host name.
+        [Theory]
+        [InlineData("https://game.example/api/", "/api/GetGameServersStatus")]
+        [InlineData("https://game.example/api", "/api/GetGameServersStatus")]
+        [InlineData("https://game.example/", "/GetGameServersStatus")]
+        [InlineData("https://game.example", "/GetGameServersStatus")]
+        public void GetRequestCarriesItsQueryAndCacheBustingValueOnTheMethodPath(string baseAddress, string expectedPath)
         {
             var factory = new BaseRequestFactory();
             // The cast to RequestMessage<object> gives access to the message's fields. The last
             // three arguments are empty haxe Null values.
-            var request = (RequestMessage<object>)factory.createGetRequest("https://game.example/api/", "GetGameServersStatus",
+            var request = (RequestMessage<object>)factory.createGetRequest(baseAddress, "GetGameServersStatus",
                 new global::lorvinor.data.dto.maintenance.GetApplicationStatusRequestDTO(42), default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>));
 
-            // Parsing the URI lets the path and the query be checked on their own. The base's
-            // trailing slash and the method name join into a single path.
+            // Parsing the URI lets the path and the query be checked on their own. However the base
+            // ends, exactly one slash stands before the method name. Uri keeps a doubled slash in
+            // AbsolutePath, so one would show up here.
             var uri = new Uri(request.get_uri());
-            Assert.Equal("/api/GetGameServersStatus", uri.AbsolutePath);
+            Assert.Equal(expectedPath, uri.AbsolutePath);
             // noCache is read back from the message because the factory chooses it. The expected
             // query is "?userId=42&noCache=" followed by that value.
             Assert.Equal("?userId=42&noCache=" + request.noCache, uri.Query);
@@ -38,16 +48,22 @@
             Assert.Equal(2, request.maxRetryCount);
         }
 
-        [Fact]
-        public void PostRequestSendsItsBodyAsJsonAndKeepsTheQueryToTheCacheBustingValue()
+        // The same four forms of base as in the GET test, here with the full address expected
+        // before the query.
+        [Theory]
+        [InlineData("https://game.example/api", "https://game.example/api/UpdateDeviceToken")]
+        [InlineData("https://game.example/api/", "https://game.example/api/UpdateDeviceToken")]
+        [InlineData("https://game.example", "https://game.example/UpdateDeviceToken")]
+        [InlineData("https://game.example/", "https://game.example/UpdateDeviceToken")]
+        public void PostRequestSendsItsBodyAsJsonAndKeepsTheQueryToTheCacheBustingValue(string baseAddress, string expectedAddress)
         {
             var factory = new BaseRequestFactory();
-            var request = (RequestMessage<object>)factory.createPostRequest("https://game.example/api", "UpdateDeviceToken",
+            var request = (RequestMessage<object>)factory.createPostRequest(baseAddress, "UpdateDeviceToken",
                 new global::lorvinor.data.dto.maintenance.GetApplicationStatusRequestDTO(7), default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<int>), default(global::haxe.lang.Null<int>));
 
-            // This base has no trailing slash, yet a slash still comes before the method name. The
-            // GET test's base ends in one.
-            Assert.Equal("https://game.example/api/UpdateDeviceToken?noCache=" + request.noCache, request.get_uri());
+            // The whole address is compared, so a missing or doubled slash before the method name
+            // fails, and so does anything besides noCache in the query.
+            Assert.Equal(expectedAddress + "?noCache=" + request.noCache, request.get_uri());
             Assert.Equal("application/json; charset=UTF-8", request.contentType);
             // Contains is used rather than Equal, so the order of the JSON fields and any other
             // fields do not matter.
